The entry tests barely cover commands the app has to refuse. Only one malformed text is tried, the unknown code always carries empty data, and unreadable trophy data arrives only after the valid trophies. The scene-loading tests send nothing but good commands. A refused command that moved the scene, overwrote the source data, altered the stored trophies or blocked the next command could go unnoticed. We want the tests to show that several kinds of broken or unknown command leave no trace beyond the log, and that a valid command afterwards still does its full work.

The shell talks to the app in text, so the app needs to survive text it cannot use. MalformedOrUnknownCommandsAreLoggedAndTheAppGoesOn covers the outline of that: it sends a truncated text, a command with code 9 and a valid AddTrophy, then checks two log messages and that the trophy file holds [2]. That proves the third input gets through. It says little about what the first two may have done on the way, because the log and the trophy file are all it looks at.

The variety is thin as well. The only malformed text is a JSON object cut off after its Code key, and the only unknown command has empty data. An app that handled exactly that truncation but stumbled over text that is not JSON at all would pass this test.

The trophy test has a gap of order. It sends trophy 5, then trophy 2, then "no json", and reads the file at the end. Since the unreadable data comes last, the test shows that it adds nothing and is logged, but not that a valid trophy is still stored after it. A handler that gave up on the trophy list after one bad parameter would go unseen.

The scene tests have the same gap from the other side. LoadGameRaisesEnterGameAndStartsTheGameScene and the theory over the scene commands send one good command each. Neither asks whether a refused command beforehand raises the enter-game event, fires a load signal or replaces the source data, and those are the effects a user would notice most.

I want one small set of broken texts that serves every test. "no json" and the truncated Code object are already used here, the first as trophy data and the second as a whole command. I add a truncated TrophyId object, which is broken in the same way as the Code one. All three fail as JSON whichever layer reads them, so each can stand as a whole command or as the data inside a well-formed one. I leave out the empty string: a parser may well treat it as no value rather than as an error, and these tests give me no settled answer to hold it to.

For the malformed-command test I turn the fact into a theory over those texts. With "no json", the sequence becomes "no json", code 9, trophy 2, and the expected results are the same: both log messages and a file of [2]. Today that text is never sent as a whole command. The truncated Code object remains one of the rows, so the case that exists now is kept exactly and no assertion is relaxed.

Unknown codes deserve a case with tempting data. A command with code 99 and data {"TrophyId":5} looks just like an AddTrophy apart from its code. With [1,2] stored beforehand, the file has to remain [1,2] and the log has to name the code. I run it for 9 and 99, building the expected message from the code, so that the number in the log is checked for more than one value. The misspelling in that message is the text the test already expects, and I keep it as it is.

For unreadable trophy data I use two steps. Starting from [1,2], the broken data goes in alone, and the file must still read [1,2] with the parameter error logged. Then trophy 5 follows and the file must read [1,2,5]. Checking between the steps matters: a file that was wiped or damaged by the bad data would show up there, at the command that caused it. In the present test, the same "no json" comes after trophy 5, so [1,2,5] is already complete when it arrives.

The scene tests need the same check twice, so a private helper suits them better than copied assertions. It remembers the source data, sends all the broken texts and a code 9 command, and then asserts that both messages are logged, that Entry is still the active scene, that the source data equals what it was and that no shell call starts with RaiseUserEvent(1,. Comparing the source data with its earlier value avoids deciding whether it begins as null or as an empty string, which is not what these tests are about.

In the game test the helper runs before the code 3 command. After it, the existing Single lookup for the enter event gains some weight, since it now also means that exactly one such event exists after a run of refusals. In the scene theory the helper runs once the three signals are subscribed, and fired must be empty before the real command goes in. For code 0 that means nothing is recorded for the refused commands, and the good one alone then produces started, progressed and finished. Running the helper before the subscriptions would lose precisely that check.

I considered sending refused commands after the scene has changed too. Whether the command receiver outlives the Entry scene is a separate question, and a test that assumed an answer would be guessing. Keeping the refusals in front of the load keeps the purpose clear: a bad command costs nothing, and the next good one works in full.

One thing needs checking when this runs: several tests now call Input twice on the same World. Since it takes a list of commands and the results can be read straight after it returns, a second call is probably no different from a longer first one. The expectation that Entry is active after start-up is likewise an inference from the game test, which treats leaving Entry as the sign that the game scene has started. If a new assertion fails, it would most likely point to a real side effect of a refused command, and that should be settled in the app rather than by softening the test.

@@ -17,6 +17,26 @@
     /// </summary>
     public class EntryTests
     {
+        // None of these is whole JSON, so each is refused both as a command and as command data.
+        private static readonly string[] BrokenTexts = { "no json", "{\"Code\":", "{\"TrophyId\":" };
+
+        public static IEnumerable<object[]> BrokenJson => BrokenTexts.Select(t => new object[] { t });
+
+        /// <summary>
+        /// Sends every broken text and an unknown code, and checks that they are logged but leave
+        /// the scene, the source data and the enter-game event alone.
+        /// </summary>
+        private static void AssertRefusedWithoutTrace(World w)
+        {
+            var source = w.SourceData;
+            w.Input(BrokenTexts.Concat(new[] { World.Command(9, "") }).ToArray());
+            Assert.True(w.Logged("Native Command Parse Error"));
+            Assert.True(w.Logged("missing commnad been invoked with code:9"));
+            Assert.Equal("Entry", w.ActiveScene);
+            Assert.Equal(source, w.SourceData);
+            Assert.DoesNotContain(w.ShellCalls, c => c.StartsWith("RaiseUserEvent(1,"));
+        }
+
         [Fact]
         public void StartUpShowsTheHomeView()
         {
@@ -31,20 +51,35 @@
             }
         }
 
-        [Fact]
-        public void MalformedOrUnknownCommandsAreLoggedAndTheAppGoesOn()
+        [Theory]
+        [MemberData(nameof(BrokenJson))]
+        public void MalformedOrUnknownCommandsAreLoggedAndTheAppGoesOn(string broken)
         {
             // The project id read from the "project-id" file, 3 here, ends the name of the
             // persistent trophy file.
             using (var w = new World().File("project-id", "3").Start())
             {
-                // The inputs run in order: a truncated JSON text, an unknown code 9 and a valid
-                // AddTrophy (code 4). The first two are only logged, and the third still stores
-                // trophy 2, so the file holds [2].
-                w.Input("{\"Code\":", World.Command(9, ""), World.Command(4, "{\"TrophyId\":2}"));
+                // The inputs run in order: a text that is not whole JSON, an unknown code 9 and a
+                // valid AddTrophy (code 4). The first two are only logged, and the third still
+                // stores trophy 2, so the file holds [2].
+                w.Input(broken, World.Command(9, ""), World.Command(4, "{\"TrophyId\":2}"));
                 Assert.True(w.Logged("Native Command Parse Error"));
                 Assert.True(w.Logged("missing commnad been invoked with code:9"));
                 Assert.Equal("[2]", File.ReadAllText(w.Persistent("Trophy-test-3")));
+            }
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(99)]
+        public void UnknownCodesLeaveTheStoredTrophiesAlone(int code)
+        {
+            using (var w = new World().File("project-id", "7").File("persistent/Trophy-test-7", "[1,2]").Start())
+            {
+                // The data would suit AddTrophy, but the code decides, so trophy 5 is not stored.
+                w.Input(World.Command(code, "{\"TrophyId\":5}"));
+                Assert.True(w.Logged("missing commnad been invoked with code:" + code));
+                Assert.Equal("[1,2]", File.ReadAllText(w.Persistent("Trophy-test-7")));
             }
         }
 
@@ -62,6 +97,22 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(BrokenJson))]
+        public void UnreadableTrophyDataDoesNotStopTheNextTrophy(string broken)
+        {
+            using (var w = new World().File("project-id", "7").File("persistent/Trophy-test-7", "[1,2]").Start())
+            {
+                // The file is read between the two commands, so damage done by the broken data
+                // cannot hide behind the valid trophy that follows.
+                w.Input(World.Command(4, broken));
+                Assert.True(w.Logged("AddTrophy parameter error!"));
+                Assert.Equal("[1,2]", File.ReadAllText(w.Persistent("Trophy-test-7")));
+                w.Input(World.Command(4, "{\"TrophyId\":5}"));
+                Assert.Equal("[1,2,5]", File.ReadAllText(w.Persistent("Trophy-test-7")));
+            }
+        }
+
         [Fact]
         public void LoadGameRaisesEnterGameAndStartsTheGameScene()
         {
@@ -70,6 +121,9 @@
             using (var w = new World().Config("Interactive", "[{\"Id\":12,\"Name\":\"Toast\"}]").Start())
             {
                 var data = "{\"InteractiveId\":12,\"Source\":1}";
+                // Refused commands raise no enter-game event, so the one found below belongs to
+                // the valid command.
+                AssertRefusedWithoutTrace(w);
                 w.Input(World.Command(3, data));
                 var enter = w.ShellCalls.Single(c => c.StartsWith("RaiseUserEvent(1,"));
                 Assert.Contains("\"dataTargetName\":\"Toast\"", enter);
@@ -98,6 +152,9 @@
                 container.Resolve<SceneSignals.LoadStarted>().Listen(() => fired.Add("started"));
                 container.Resolve<SceneSignals.LoadProgressed>().Listen(p => fired.Add("progressed"));
                 container.Resolve<SceneSignals.LoadFinished>().Listen(() => fired.Add("finished"));
+                // Refused commands start no load, so no signal has fired before the valid one.
+                AssertRefusedWithoutTrace(w);
+                Assert.Empty(fired);
                 w.Input(World.Command(code, data));
                 // Progress may fire more than once. Distinct keeps each name at its first place,
                 // so the check is on the order of first firings, and Last shows that nothing fires
